When the player gains a resource, the icon beside its HUD counter spins, but when the player spends one the icon stays still and only the number creeps down. Spending should be as readable as earning: the icon should turn the opposite way while the amount falls, then settle. How fast it may turn back should be tunable per icon in the inspector, including not at all.

The loss of direction happens in ResourceCircle.rotate. It receives the signed gap between the shown amount and the amount the HUD is heading for, already scaled by _lerpFactor, multiplies it by m_givenCurrentSpeedMultiplier and clamps the result between 0 and m_maxRotationSpeed. Any negative gap therefore becomes 0. Update would not help even if a negative speed got through, because it only turns the transform while m_currentSpeed is above 0. So a falling amount stops the icon, although the sign needed to show it is already passed in.

Both methods have to change together. In rotate the lower bound becomes the negative of a reverse limit, and the sign then chooses the direction. In Update the condition becomes "not zero". The decay also needs care: subtracting m_speedDecay * Time.deltaTime from a negative speed would push it further from zero and the icon would speed up forever. Mathf.MoveTowards with a target of 0 shrinks the speed from either side and cannot overshoot. That matters now, because the present subtraction can end slightly below zero, which is harmless under the old condition but would start an endless backward spin under the new one.

I considered spinning forward on the absolute gap, but then spending would look just like earning. A simple on/off switch would work, yet a separate limit gives designers both the switch and the tuning: 0 keeps the icon still on a decrease, as it is today. I set the default to 10, the same as m_maxRotationSpeed, so spending is visible without touching every prefab; prefabs saved before the field exists should pick up that initial value. A negative limit typed in the inspector would turn the lower bound positive and make the icon spin forward on a loss, so I floor it at 0.

With the default multiplier of 0.1, rotate(-30) gives -3 before clamping. Today that becomes 0 and the icon does not move; afterwards the icon turns 3 degrees backwards on the next frame and the speed eases up to 0 in about 1.5 seconds at the default decay of 2. rotate(-200) gives -20, which is held at -10. Gains keep their results: rotate(50) is still 5 and rotate(200) is still 10. The only difference on that side is that a forward spin ends at exactly 0 rather than just under it.

Several places, battle and troop code among them, ask the HUD for an animated refresh, so spending there probably shows the new motion with no change on their side. Any other caller that passes a negative value to rotate would also see a backward turn, which I should check. Tests should pin the direction and size for a negative gap, the clamp at the reverse limit, a limit of 0 or below leaving the icon still, unchanged speeds for positive gaps, and a backward spin that comes to rest at zero instead of accelerating.

@@ -12,11 +12,14 @@
 using DarkTonic.MasterAudio;
 /// <summary>
 /// Spinning icon beside a counter: m_currentSpeed is the degrees turned about the z axis each
-/// frame, and Update turns only while it is above zero.
+/// frame, positive while the amount grows and negative while it falls. Update turns whenever it is
+/// not zero and eases it back to zero.
 /// </summary>
 public class ResourceCircle : MonoBehaviour
 {
 	public float m_maxRotationSpeed = 10.0f;
+	[Tooltip( "Fastest backward turn while the amount falls, as a positive number. 0 keeps the icon still." )]
+	public float m_maxReverseRotationSpeed = 10.0f;
 	[Tooltip( "HUD circles do not use this method" )]
 	public float m_speedDecay = 2.0f;
 	private float m_currentSpeed = 0.0f;
@@ -24,14 +27,15 @@
 	
 	void Update()
 	{
-		//rotate
-		if( m_currentSpeed > 0.0f )
+		//rotate, backwards while the speed is negative
+		if( m_currentSpeed != 0.0f )
 		{
 			transform.Rotate( Vector3.forward, m_currentSpeed );
 			
-			// Speed falls by m_speedDecay per second (the default 2 takes 10 to zero in about 5
-			// s), while each frame still turns by the full current speed.
-			m_currentSpeed -= m_speedDecay* Time.deltaTime;
+			// Speed moves towards zero by m_speedDecay per second (the default 2 takes 10 or -10
+			// to zero in about 5 s), while each frame still turns by the full current speed. It
+			// must stop at exactly zero: an overshoot would start a spin the other way.
+			m_currentSpeed = Mathf.MoveTowards( m_currentSpeed, 0.0f, m_speedDecay * Time.deltaTime );
 		}
 	}
 	
@@ -51,9 +55,13 @@
 	// what the value is going to be as displayed on the HUD.
 	public void rotate(float currentSpeed)
 	{
-		// A negative gap clamps to 0, so a falling amount stops the spin. With the default 0.1, a
-		// gap of 50 gives 5 and a gap of 200 gives 20, clamped to 10.
-		m_currentSpeed = Mathf.Clamp(currentSpeed * m_givenCurrentSpeedMultiplier, 0, m_maxRotationSpeed);
+		// A limit below zero would turn the lower bound positive and spin forward on a loss.
+		float reverseLimit = Mathf.Max(0.0f, m_maxReverseRotationSpeed);
+
+		// The sign of the gap picks the direction, so a falling amount turns the icon backwards.
+		// With the default 0.1, a gap of 50 gives 5, a gap of 200 gives 20, clamped to 10, and a
+		// gap of -30 gives -3.
+		m_currentSpeed = Mathf.Clamp(currentSpeed * m_givenCurrentSpeedMultiplier, -reverseLimit, m_maxRotationSpeed);
 	}
 }
 
